The progress calculator for the variable-field fast Hall node is harder to read than its rules are. The constructor spells out the same "does this measurement run here, and if so count its increment" check four times, once per measurement and field position. The loop step count is one long method that handles continuous and discrete loops together. It converts both end fields up front, even when the count comes straight from the settings. I want each counting rule stated once and each loop type counted on its own, with every figure the calculator reports unchanged.

The constructor derives three increments from the enable flags, counts the loop steps, and then builds two sums. For the zero-field sum it asks `AtZeroField` about the contact check behavior and about the resistivity behavior, and adds the matching increment or 0. For the per-step sum it asks `AtLoopValues` the same two questions and adds the Hall increment. That gives four nearly identical ternaries. The two predicates are only ever used inside such a ternary and never on their own. So the real rule is "the points a measurement with this behavior contributes at this position", and the code expresses it only indirectly.

I want to fold the predicate and the ternary together into two small helpers. Each takes a behavior and an increment and returns the increment or 0. The constructor then reads as plain sums. The comparisons have to carry over exactly: zero field counts for any behavior other than `MeasureAtLoopValues`, and loop values count for any behavior other than `MeasureAtZeroField`. Because both tests use "not equal", a behavior that means both positions counts at both. I keep the `!=` form rather than listing the enum values, so any other behavior value keeps counting as it does now.

The second weakness is in `CountLoopSteps`. It converts start and end to tesla first and then branches. The continuous branch returns early either with the configured number of points or with an interval estimate. The discrete code after it first works out a value count, using a mutable `fieldValues` assigned in an if/else, and then doubles it for a round trip or optimized DC Hall. Two loop types with different rules share one body and two locals that only parts of it need. The number-of-points path does not use the converted fields at all.

I split the method along the line the code already draws. A continuous counter holds the number-of-points shortcut and the interval estimate together with its comment about the first reading. A discrete field-value counter holds the linear shortcut and the logarithmic formula together with its comment about points per decade. `CountLoopSteps` stays as the dispatcher. It returns the continuous count directly, or takes the discrete value count and applies the doubling. The doubling belongs there because it concerns visits, not values, and its comment stays beside it. Each counter converts the fields it needs, at the point where it needs them. `InTesla` is a null-tolerant conversion with no side effects, so moving the conversions changes no result.

I considered a different split: computing a "span" helper shared by both loop types. But the continuous estimate uses the absolute difference of the fields, and the logarithmic count uses their ratio. They are not the same quantity, and sharing a helper would hide that. I also considered merging the two final `IsCount(...) ? ... + 1 : fallback` returns. Their rounding differs (floor for intervals, round for steps) and so do their fallbacks (1 versus 0). A shared helper would need so many parameters that it would obscure more than it saves.

The fallbacks stay as they are. A continuous estimate that is NaN, infinite or negative still yields 1 step. This happens, for example, when the time interval is null, which turns into NaN through `?? double.NaN`, or when a ramp rate is missing. A logarithmic count that is not a count still yields 0 field values, for example when the start field is zero and the ratio is infinite. The discrete branch still doubles that 0, which remains 0. The public properties, their names and the constructor signature are untouched. The node keeps building the calculator from itself and reading the same figures.

Here is a first example. The contact check is on with `MeasureAtZeroField`, resistivity is on with `MeasureAtLoopValues`, and Hall is on. The loop is discrete and linear with 10 points, with no round trip and non-optimized Hall. Today the step count is 10. The zero-field sum is 1 from the contact check plus 0 from resistivity. The per-step sum is 0 plus 1 plus 1, which is 2, so the total is 1 + 10 × 2 = 21. With the helpers, `PointsAtZeroField` gives 1 and 0, `PointsAtLoopValues` gives 0 and 1, and the discrete counter returns 10 without doubling. The total is again 21.

A second example is a logarithmic loop from 0.01 T to 1 T with 5 points per decade and a round trip. The present code gives 2 decades, 8 steps and 9 field values, doubled to 18. The discrete counter computes the same 2 decades and 8 steps, returns 9, and the dispatcher doubles it to 18. A continuous loop with `CollectDataForNumberOfPoints` still returns the configured number. Now it does so without touching the field values at all.

No caller needs to change, because nothing public moves. Tests should pin the figures rather than the structure. They should cover the 21-point and 18-step cases above. They should check the continuous time-interval estimate with a null time interval, which gives 1 step. They should check a logarithmic loop starting at zero field, which gives 0 steps. They should check optimized DC Hall without a round trip, which gives double the values. They should check a behavior that is neither zero-field-only nor loop-values-only, which counts at both positions. Running these against the current class first makes them a direct guard for the restructuring.

The comments move with the code they explain, and none of them becomes false. The first-reading comment sits on the interval estimate. The points-per-decade comment sits on the logarithmic formula. The round-trip comment sits on the doubling.

@@ -26,10 +26,10 @@
             this.HallIncrement = node.EnableHall ? 1 : 0;
             this.ExpectedLoopSteps = CountLoopSteps(node);
 
-            var zeroFieldPoints = (AtZeroField(contactCheckBehavior) ? this.ContactCheckIncrement : 0) +
-                (AtZeroField(resistivityBehavior) ? this.ResistivityIncrement : 0);
-            var pointsPerLoopStep = (AtLoopValues(contactCheckBehavior) ? this.ContactCheckIncrement : 0) +
-                (AtLoopValues(resistivityBehavior) ? this.ResistivityIncrement : 0) +
+            var zeroFieldPoints = PointsAtZeroField(contactCheckBehavior, this.ContactCheckIncrement) +
+                PointsAtZeroField(resistivityBehavior, this.ResistivityIncrement);
+            var pointsPerLoopStep = PointsAtLoopValues(contactCheckBehavior, this.ContactCheckIncrement) +
+                PointsAtLoopValues(resistivityBehavior, this.ResistivityIncrement) +
                 this.HallIncrement;
             this.TotalProgressPoints = zeroFieldPoints + (this.ExpectedLoopSteps * pointsPerLoopStep);
         }
@@ -62,55 +62,59 @@
         /// </summary>
         public int TotalProgressPoints { get; }
 
-        private static bool AtZeroField(FieldLoopMeasurementBehavior behavior)
+        private static int PointsAtZeroField(FieldLoopMeasurementBehavior behavior, int increment)
         {
-            return behavior != FieldLoopMeasurementBehavior.MeasureAtLoopValues;
+            return behavior != FieldLoopMeasurementBehavior.MeasureAtLoopValues ? increment : 0;
         }
 
-        private static bool AtLoopValues(FieldLoopMeasurementBehavior behavior)
+        private static int PointsAtLoopValues(FieldLoopMeasurementBehavior behavior, int increment)
         {
-            return behavior != FieldLoopMeasurementBehavior.MeasureAtZeroField;
+            return behavior != FieldLoopMeasurementBehavior.MeasureAtZeroField ? increment : 0;
         }
 
         private static int CountLoopSteps(M91VariableFieldFastHallMeasurementNode node)
         {
-            var start = InTesla(node.FieldLoopStartField);
-            var end = InTesla(node.FieldLoopEndField);
-
             if (node.FieldLoopType == FieldLoopType.Continuous)
             {
-                if (node.FieldLoopDataCollectionBehavior == FieldLoopDataCollectionBehavior.CollectDataForNumberOfPoints)
-                {
-                    return node.FieldLoopDataCollectionNumberOfPoints;
-                }
-
-                // One reading at the start, then one per interval until the ramp ends.
-                var span = Math.Abs(end - start);
-                var intervals = node.FieldLoopIntervalType == FieldLoopIntervalType.Time
-                    ? span / InTesla(node.RampRateInFieldPerMinute) * 60 / (node.FieldLoopTimeInterval ?? double.NaN)
-                    : span / InTesla(node.FieldLoopFieldInterval);
-                return IsCount(intervals) ? (int)Math.Floor(intervals) + 1 : 1;
+                return CountContinuousLoopSteps(node);
             }
 
-            int fieldValues;
-            if (node.FieldLoopSpacing == FieldLoopSpacing.Linear)
-            {
-                fieldValues = node.FieldLoopNumberOfPoints;
-            }
-            else
-            {
-                // The points per decade include both ends of a decade (as the QMSA field step
-                // does): 5 points per decade are 4 steps of 10^(1/4).
-                var decades = Math.Abs(Math.Log10(end / start));
-                var steps = decades * (node.FieldLoopPointsPerDecade - 1);
-                fieldValues = IsCount(steps) ? (int)Math.Round(steps) + 1 : 0;
-            }
+            var fieldValues = CountDiscreteFieldValues(node);
 
             // A round trip visits every value twice; optimized DC Hall measures every value at
             // both field polarities, one pass each.
             var visitsEachValueTwice = node.FieldLoopRoundTrip ||
                 (node.EnableHall && node.SelectedHallSampleMode == HallSampleMode.DcHallOptimized);
             return visitsEachValueTwice ? 2 * fieldValues : fieldValues;
+        }
+
+        private static int CountContinuousLoopSteps(M91VariableFieldFastHallMeasurementNode node)
+        {
+            if (node.FieldLoopDataCollectionBehavior == FieldLoopDataCollectionBehavior.CollectDataForNumberOfPoints)
+            {
+                return node.FieldLoopDataCollectionNumberOfPoints;
+            }
+
+            // One reading at the start, then one per interval until the ramp ends.
+            var span = Math.Abs(InTesla(node.FieldLoopEndField) - InTesla(node.FieldLoopStartField));
+            var intervals = node.FieldLoopIntervalType == FieldLoopIntervalType.Time
+                ? span / InTesla(node.RampRateInFieldPerMinute) * 60 / (node.FieldLoopTimeInterval ?? double.NaN)
+                : span / InTesla(node.FieldLoopFieldInterval);
+            return IsCount(intervals) ? (int)Math.Floor(intervals) + 1 : 1;
+        }
+
+        private static int CountDiscreteFieldValues(M91VariableFieldFastHallMeasurementNode node)
+        {
+            if (node.FieldLoopSpacing == FieldLoopSpacing.Linear)
+            {
+                return node.FieldLoopNumberOfPoints;
+            }
+
+            // The points per decade include both ends of a decade (as the QMSA field step
+            // does): 5 points per decade are 4 steps of 10^(1/4).
+            var decades = Math.Abs(Math.Log10(InTesla(node.FieldLoopEndField) / InTesla(node.FieldLoopStartField)));
+            var steps = decades * (node.FieldLoopPointsPerDecade - 1);
+            return IsCount(steps) ? (int)Math.Round(steps) + 1 : 0;
         }
 
         private static bool IsCount(double value)
